A rental carries its end date, but nothing says whether it has run past that date or by how many days. Let callers ask both for any given date, counting whole calendar days, without flagging cancelled rentals as overdue, so late rentals can be followed up consistently.

Renta holds fechaFin and estatus as plain values and draws no conclusion from either. Any screen or report that wants late rentals has to subtract dates on its own and remember to leave out cancelled ones. The subtraction is easy to get slightly wrong, because fechaFin is a full DateTime with a time of day. The rule depends only on these two values, so it belongs on the entity itself.

I want two questions answered: how many days past fechaFin a date lies, and whether the rental counts as overdue on that date. The first, diasExcedidos, is pure calendar arithmetic and ignores the status; the second, estaVencida, builds on it and also excludes EstatusVentas.CANCELADO, the status a cancelled rental carries. Both take the date as an argument instead of reading the clock, so a caller can pass today or the day the products come back, and tests stay deterministic. I prefer methods to read-only properties because a serializer would probably pick up extra properties and alter its output. The existing properties keep their names and types, so code that reads or fills them is unaffected.

Take a fechaFin of 10 March 2024 at 18:00 and a query date of 13 March at 09:00. Today a caller who subtracts the two and reads Days gets 2, since only 2 days and 15 hours have passed. Comparing the Date parts gives 3, and estaVencida is true unless the rental is cancelled. For 10 March at 23:00 the result is 0 and the rental is not overdue, so the last day counts in full as part of the term.

A date before fechaFin must give 0 and not a negative number. Since fechaFin is not nullable, a rental without one holds DateTime.MinValue, and a bare subtraction would report hundreds of thousands of days; I treat that case as 0. Tests should pin down the same day at a later hour, the next day, an earlier date, the unset end date, and a cancelled rental whose day count is positive while estaVencida stays false. Whether the products have already been returned is not something these two values tell, so the caller still has to judge that.

@@ -48,6 +48,17 @@
         /// </summary>
         public DateTime fechaFin { get; set; }
         /// <summary>
+        /// Días naturales que la fecha indicada rebasa a la fecha fin; 0 si no la rebasa o si no hay fecha fin
+        /// </summary>
+        /// <param name="fecha">Fecha contra la que se compara, sin considerar la hora</param>
+        public int diasExcedidos(DateTime fecha)
+        {
+            if (fechaFin == DateTime.MinValue)
+                return 0;
+
+            return Math.Max(0, (fecha.Date - fechaFin.Date).Days);
+        }
+        /// <summary>
         /// Sucursal del usuario que realiza la Remisión
         /// </summary>
         public Sucursal sucursal { get; set; }
@@ -59,6 +70,14 @@
         /// Estatus de la Remisión
         /// </summary>
         public EstatusVentas estatus { get; set; }
+        /// <summary>
+        /// Indica si la renta está vencida en la fecha indicada; una renta cancelada nunca se considera vencida
+        /// </summary>
+        /// <param name="fecha">Fecha en la que se evalúa el vencimiento</param>
+        public bool estaVencida(DateTime fecha)
+        {
+            return estatus != EstatusVentas.CANCELADO && diasExcedidos(fecha) > 0;
+        }
         /// <summary>
         /// Monto de la remisión
         /// </summary>
